Creating an iterative task does more work than it needs to. The shorter constructors hand over to longer ones, making up default property values that are passed along by value and stored in an object that already holds them. With two properties and only a method, that is a four-constructor chain. These tasks are created per operation, and the wasted copies grow when a property type is a large struct. Please make every constructor do only the work its own arguments call for. Signatures, defaults, the null queue and property behaviour must stay as they are.

The cost I am after sits in construction. An iterative task is a small object that wraps a delegate, a queue and up to two values, and callers create one for each piece of work: DSServer builds one per tag it resolves, and TagBrowseClientSession builds one per batch. So the constructors are the part of this code that runs most often relative to what it accomplishes, and they are where I look for work that buys nothing.

Today only the longest constructor of each class really initialises anything. Every shorter one forwards with a this(...) call, filling the gaps with null for the queue and default(TProp1) or default(TProp2) for the properties. In the two-property class the method-only constructor calls the queue-and-method one, which calls the one taking prop1, which calls the full one, which finally calls the base class. That is four constructors of this class for a task that only has a delegate to remember.

The values made up along the way are pure overhead. A freshly allocated object has its fields zeroed by the runtime, so the storage behind Prop1 and Prop2 already equals default(TProp1) and default(TProp2) before any constructor body runs. The present lines still materialise those defaults, pass them as by-value arguments and store them over identical contents. For a reference type that is a null store; for a struct it is a full copy at each hop.

There is a second, smaller hop at the end. The full constructors write Prop1 = prop1 and Prop2 = prop2 through the auto-property setters, so the value travels as an argument once more before it lands. The JIT often inlines such a setter, but that is its decision: it depends on the runtime, and large value-type arguments and shared generic code are cases where I would rather not rely on it. An explicit backing field lets the constructor store the argument directly whatever the JIT does.

Take the call DSServer makes, a task of String and ResolveTagData built from a tag name, a queue and a method, with the name "TANK7". Now the three-argument constructor passes "TANK7" and a default ResolveTagData to the four-argument one, which calls the base constructor and then both setters, the second of them storing a default over a default. With the new lines the same constructor calls the base with the queue, stores "TANK7" in _prop1, stores the delegate and returns. Prop2 reads the same default in both cases.

The method-only form shows it more strongly. For an IterativeTask<DateTime, decimal> built from just a method, the present chain passes default(DateTime) into the three-argument constructor, again into the four-argument one and again into the setter, while a decimal zero goes into the four-argument constructor and its setter. Under the new lines there is one base call with a null queue and one delegate store. Prop1 is still DateTime.MinValue and Prop2 is still 0.

So each constructor calls base(...) itself and assigns only what it was given. The price is that the _method assignment is repeated in every constructor where the chain had it once per class. I accept that because the bodies are one to three lines long, and a forgotten assignment would fail as soon as such a task ran. A shared private initialiser would remove the repetition but bring back the extra call, and for the properties also the by-value passing that I want gone.

I considered optional parameters on a single constructor and dismissed them. They would fold the overloads into one signature, change what already compiled callers bind to, and still push default values through the argument list. Keeping the overload set exactly as it is means every existing construction expression resolves to the same constructor as before, and any derived class that chains to one of them keeps working.

One detail needs care. The chained constructors pass null to a parameter typed ITaskQueue, so the base constructor always receives an argument of that static type. If I write a bare base(null), overload resolution looks at the base class's own constructors, and should it have another one-argument constructor taking a reference type, the call could become ambiguous or pick the wrong one. Casting the null to ITaskQueue keeps the choice identical to what base(taskQueue) makes now.

The properties themselves stay public, read-write and of the same type, so the interfaces they serve are satisfied as before. Callers depend on both directions: TimeSynchronizer sets Prop1 to null and reads it back after the task runs, and DSServer assigns Prop2 from a completion callback. Both accessors simply read and write the field, which is what the compiler-provided ones do. Only code that reaches for the generated backing field through reflection could tell the difference, and I consider that improbable.

Order of effects matters little here but is worth checking. The base constructor still runs before any property or delegate is stored. Within the bodies the property stores still come before the _method store, as they do in the full constructors today. No constructor validates its arguments now, and none starts to, so a null method is still accepted at construction exactly as it is at present.

The existing comments on these constructors remain accurate: Prop1 keeps its default until assigned, Prop2 is left at its default, and the method-only form passes a null queue. I add a short remark in the bodies that skip a store, because a later reader could mistake the missing assignment for an oversight and put it back. The remark says the field already holds the default, which is the whole justification for leaving it alone.

A test should pin down each constructor rather than any timing. For every overload it should check that supplied properties come back unchanged, that omitted ones equal their defaults for both a reference type and a struct, and that running the task invokes the given method with that same task instance. The last check is the important one, since the delegate is now stored in every constructor separately. Setting each property after construction and reading it back covers the accessors. The saving per task is modest, so I would present it as removed work and make no promise about throughput without measuring.

@@ -21,8 +21,10 @@
             _method = method;
         }
 
-        public IterativeTask(IterativeTaskMethod method) : this(null, method)
+        public IterativeTask(IterativeTaskMethod method)
+            : base((ITaskQueue)null)
         {
+            _method = method;
         }
 
         public override string ToString()
@@ -45,29 +47,42 @@
     public class IterativeTask<TProp1> : BaseIterativeTask, ITask<TProp1>
     {
         IterativeTaskMethod<TProp1> _method;
+        TProp1 _prop1;
 
         public IterativeTask(TProp1 prop1, ITaskQueue taskQueue, IterativeTaskMethod<TProp1> method)
             : base(taskQueue)
         {
-            Prop1 = prop1;
+            _prop1 = prop1;
             _method = method;
         }
 
         /// <summary>
         /// Prop1 keeps default(TProp1), e.g. null for reference types, until assigned.
         /// </summary>
-        public IterativeTask(ITaskQueue taskQueue, IterativeTaskMethod<TProp1> method) : this(default(TProp1), taskQueue, method)
+        public IterativeTask(ITaskQueue taskQueue, IterativeTaskMethod<TProp1> method)
+            : base(taskQueue)
         {
+            // _prop1 already holds default(TProp1), so it is not stored again.
+            _method = method;
         }
 
-        public IterativeTask(IterativeTaskMethod<TProp1> method) : this(null, method)
+        public IterativeTask(IterativeTaskMethod<TProp1> method)
+            : base((ITaskQueue)null)
         {
+            // _prop1 already holds default(TProp1), so it is not stored again.
+            _method = method;
         }
 
         public TProp1 Prop1
         {
-            get;
-            set;
+            get
+            {
+                return _prop1;
+            }
+            set
+            {
+                _prop1 = value;
+            }
         }
 
         public override string ToString()
@@ -89,43 +104,67 @@
     public class IterativeTask<TProp1, TProp2> : BaseIterativeTask, ITask<TProp1, TProp2>
     {
         IterativeTaskMethod<TProp1, TProp2> _method;
+        TProp1 _prop1;
+        TProp2 _prop2;
 
         public IterativeTask(TProp1 prop1, TProp2 prop2, ITaskQueue taskQueue, IterativeTaskMethod<TProp1, TProp2> method)
             : base(taskQueue)
         {
-            Prop1 = prop1;
-            Prop2 = prop2;
+            _prop1 = prop1;
+            _prop2 = prop2;
             _method = method;
         }
 
         /// <summary>
         /// Leaves Prop2 at default(TProp2).
         /// </summary>
-        public IterativeTask(TProp1 prop1, ITaskQueue taskQueue, IterativeTaskMethod<TProp1, TProp2> method) : this(prop1, default(TProp2), taskQueue, method)
+        public IterativeTask(TProp1 prop1, ITaskQueue taskQueue, IterativeTaskMethod<TProp1, TProp2> method)
+            : base(taskQueue)
         {
+            // _prop2 already holds default(TProp2), so it is not stored again.
+            _prop1 = prop1;
+            _method = method;
         }
 
-        public IterativeTask(ITaskQueue taskQueue, IterativeTaskMethod<TProp1, TProp2> method) : this(default(TProp1), taskQueue, method)
+        public IterativeTask(ITaskQueue taskQueue, IterativeTaskMethod<TProp1, TProp2> method)
+            : base(taskQueue)
         {
+            // Both property fields already hold their defaults, so they are not stored again.
+            _method = method;
         }
 
         /// <summary>
         /// Passes a null queue and leaves both properties at their defaults.
         /// </summary>
-        public IterativeTask(IterativeTaskMethod<TProp1, TProp2> method) : this(null, method)
+        public IterativeTask(IterativeTaskMethod<TProp1, TProp2> method)
+            : base((ITaskQueue)null)
         {
+            // Both property fields already hold their defaults, so they are not stored again.
+            _method = method;
         }
 
         public TProp1 Prop1
         {
-            get;
-            set;
+            get
+            {
+                return _prop1;
+            }
+            set
+            {
+                _prop1 = value;
+            }
         }
 
         public TProp2 Prop2
         {
-            get;
-            set;
+            get
+            {
+                return _prop2;
+            }
+            set
+            {
+                _prop2 = value;
+            }
         }
 
         public override string ToString()
